A requirement line of a file review keeps its presentation and correction as loose values. The presented mark and its date are set separately, as are the correction mark, its date and the application it came from, so one can change while the others go stale. The record also cannot say whether the line is inactive, corrected, presented, still owed or merely optional, nor when it was fulfilled. We want each step recorded or taken back as a whole, those answers given by the line itself, and the owed lines picked out of a collection. Existing properties, defaults and the serialized form must stay as they are.

The record treats every fact about a requirement as an independent value. bPresentado has a plain getter and setter, FechaPresentado has another pair, and dFechaSubsanacion has a third. Nothing ties them together, although a presentation is a mark plus a date and a correction is a mark plus a date plus the application it came from. The class leaves it to each form to remember which values belong to one step.

The cost shows most clearly when a step is undone. Suppose a line has bPresentado true and FechaPresentado 4 March 2024, and someone assigns bPresentado = false. Under the present setter only that one field changes, so the object now says "not presented" and still carries 4 March. With a single operation for taking the presentation back, the mark becomes false and the date becomes null together.

The second gap is reading. Whether a line is still owed depends on bActivo, bObligatorio, bPresentado and Subsanado, and two of those are nullable. The comment on the nullable fields says null means not recorded, but not how a reader should act on it. Any screen that wants to know what is missing has to make that decision itself, and two screens can easily decide differently.

The forms do work on these values directly: one assigns FechaPresentado from the remote service's current date and bObligatorio as true, and elsewhere assigns bPresentado = false on its own. They also handle these lines as List<ExpedienteRevisorDetalle>, so a question asked of a whole collection is as natural as one asked of a single line.

I put the rules on the entity, as methods. Making the setters smarter is the tempting alternative, for instance having bPresentado = false clear the date. I reject it because assignment order would start to matter: a caller that sets the date first and a false mark afterwards would lose the date, and rebuilding an object through its properties could do the same. The properties therefore keep doing exactly what they do, and the grouped operations sit beside them for code that wants a whole step.

I also avoid storing the situation in a field. The class is marked [Serializable], and a formatter that works from private fields would see a new one as a change of shape. A stored value could go stale for the same reason the dates do. Deriving it on each call costs a few boolean checks and leaves the serialized fields alone. I choose methods over read-only properties because a grid that generates its columns from public properties would probably show an extra column otherwise.

The null rules need a decision. For bActivo, only an explicit false withdraws a line, so null counts as active. If null meant inactive, a mandatory line whose flag was never filled in would quietly vanish from the owed ones, which is the worse mistake. For Subsanado I take the opposite reading: only an explicit true counts as corrected, because claiming a correction nobody recorded would hide an owed requirement too. Both choices lean towards showing the line.

The order of the checks in ObtenerSituacion matters. Inactive comes first, since a withdrawn line is owed by nobody whatever else it says. After that, a line that is neither presented nor corrected is Pendiente if mandatory and Opcional if not. A fulfilled line is Subsanado when a correction is recorded and Presentado otherwise, so a correction outranks the original presentation as the later event.

Take a line with bObligatorio true, bActivo null, bPresentado false and Subsanado null. Today the object yields just those four values and the caller must interpret them; with the new method it answers Pendiente. After RegistrarSubsanacion with 12 March 2024 and "WEB", Subsanado is true, the date and origin are filled, and the answer becomes Subsanado. bPresentado is still false, which I want: it keeps a requirement that arrived only as a correction distinguishable from one presented at the start.

FechaCumplimiento follows the same precedence. A line presented on 4 March and corrected on 12 March gives 12 March; one that is only presented gives 4 March. If bPresentado is false but an old FechaPresentado remains because somebody used the setter, the result is null, since the mark decides and the date merely accompanies it. If a correction is marked without a date, I return null instead of falling back to the presentation date, because that fallback would state a day on which the correction did not happen.

Taking a correction back sets Subsanado to null, not false. Null is what the field holds before anyone records anything, so the three values return to a fresh object's state. A previous false is lost that way, but the new readings treat the two alike. Taking a presentation back leaves bPresentadoInicial untouched, because its name points to the starting state and this operation concerns the current one.

For collections, ObtenerPendientes walks the sequence it is given and returns a new list holding the same objects in the same order, so nothing is copied and the source is not altered. Some forms put an entry whose only assigned values are the attachment identifier and a prompt text at the head of a list. Such an entry has bObligatorio false, comes out as Opcional and is never reported as owed, so no special case is needed. The generic collections namespace has to be imported for this.

Some comments need care. The opening one says the record is filled only through properties, which stops being true once operations set several fields, so it has to describe both routes. The one on m_bFechaPresentado says it is null until a date is set, and it can now become null again. The one on the nullable booleans should point to the methods that settle how null is read. It still has to be checked that the client shares this assembly and does not work on a generated proxy type, because methods do not travel through a proxy.

Tests should pin the situation for each of the five outcomes, with null, true and false tried for both bActivo and Subsanado, and an inactive line that is also mandatory and unpresented. They should check that each record operation fills its whole group, that its counterpart clears it, and that RegistrarSubsanacion leaves bPresentado alone. FechaCumplimiento deserves the stale-date case and the correction without a date. One more test should confirm that assigning bPresentado directly still leaves FechaPresentado as it was, since existing callers may rely on that.

@@ -1,17 +1,33 @@
 /*
- * Holds one requirement line of a file review as a serializable record filled only through
- * properties. Most fields pass straight through, but their defaults differ. NumeroFolio and
+ * Holds one requirement line of a file review as a serializable record. The properties fill it
+ * field by field; RegistrarPresentacion and RegistrarSubsanacion, with their Anular counterparts,
+ * set the fields of one step together, and ObtenerSituacion works out where the line stands.
+ * Most fields pass straight through, but their defaults differ. NumeroFolio and
  * NumeroDias start at 0 rather than null, while Subsanado, bActivo, FechaPresentado and the later
  * nullable fields start null. The block after the extended-properties marker adds correction and
  * attachment details to the same object.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torbeto.Sim.Entidad
 {
     [Serializable]
     public class ExpedienteRevisorDetalle
     {
+        /// <summary>
+        /// Where a requirement line stands. ObtenerSituacion works it out from the fields and it is
+        /// never stored, so it takes no part in serialization.
+        /// </summary>
+        public enum SituacionRequisito
+        {
+            Inactivo,
+            Subsanado,
+            Presentado,
+            Pendiente,
+            Opcional
+        }
+
         private int m_nContador;
         private int m_nIdDetRequisito;
         private int m_nIdverifExp;
@@ -33,7 +49,8 @@
         private bool m_bAproboRevisor;
         /// <summary>
         /// Nullable booleans give three states (true, false, and null for not recorded), which the
-        /// plain bool fields beside them cannot express.
+        /// plain bool fields beside them cannot express. EstaSubsanado and EstaActivo settle how
+        /// null is read.
         /// </summary>
         private bool? m_bSubsanado;
         private bool? m_bActivo;
@@ -43,7 +60,7 @@
 
         /// <summary>
         /// Backs FechaPresentado and holds a nullable DateTime, null until a presentation date is
-        /// set.
+        /// set, and null again after AnularPresentacion.
         /// </summary>
         private DateTime? m_bFechaPresentado;
         private string m_nidDetalleAdjunto;
@@ -82,6 +99,14 @@
             get { return m_bPresentado; }
             set { m_bPresentado = value; }
         }
+        /// <summary>
+        /// True when the requirement was presented or corrected. Only the marks count, not the
+        /// dates.
+        /// </summary>
+        public bool EstaCumplido()
+        {
+            return m_bPresentado || EstaSubsanado();
+        }
         public int? NumeroFolio
         {
             get { return nNumeroFolio; }
@@ -126,6 +151,14 @@
         {
             get { return m_bActivo; }
             set { m_bActivo = value; }
+        }
+        /// <summary>
+        /// Only an explicit false withdraws the line. Null means not recorded and counts as active,
+        /// so a line with missing data is not dropped from the pending ones.
+        /// </summary>
+        public bool EstaActivo()
+        {
+            return m_bActivo != false;
         }
         public bool bObligatorio
         {
@@ -158,6 +191,23 @@
             get { return m_bFechaPresentado; }
             set { m_bFechaPresentado = value; }
         }
+        /// <summary>
+        /// Records the presentation as one step: the mark and its date. bPresentadoInicial is left
+        /// as it was.
+        /// </summary>
+        public void RegistrarPresentacion(DateTime fecha)
+        {
+            m_bPresentado = true;
+            m_bFechaPresentado = fecha;
+        }
+        /// <summary>
+        /// Takes the presentation back, so that no date outlives the mark.
+        /// </summary>
+        public void AnularPresentacion()
+        {
+            m_bPresentado = false;
+            m_bFechaPresentado = null;
+        }
         public string nidDetalleAdjunto
         {
             get { return m_nidDetalleAdjunto; }
@@ -185,6 +235,45 @@
             get { return m_dFechaSubsanacion; }
             set { this.m_dFechaSubsanacion = value; }
         }
+        /// <summary>
+        /// Only an explicit true counts as corrected; null and false both read as not corrected.
+        /// </summary>
+        public bool EstaSubsanado()
+        {
+            return m_bSubsanado == true;
+        }
+        /// <summary>
+        /// Records the correction as one step: the mark, its date and the application it came from.
+        /// bPresentado keeps its value, so a requirement that arrived only as a correction can
+        /// still be told apart.
+        /// </summary>
+        public void RegistrarSubsanacion(DateTime fecha, string appOrigen)
+        {
+            m_bSubsanado = true;
+            m_dFechaSubsanacion = fecha;
+            m_sAppOrigenSubsana = appOrigen;
+        }
+        /// <summary>
+        /// Takes the correction back, leaving its three fields null as in a new object.
+        /// </summary>
+        public void AnularSubsanacion()
+        {
+            m_bSubsanado = null;
+            m_dFechaSubsanacion = null;
+            m_sAppOrigenSubsana = null;
+        }
+        /// <summary>
+        /// Date of the correction if there is one, otherwise of the presentation. Null when the
+        /// line is not fulfilled or when the step that counts has no date.
+        /// </summary>
+        public DateTime? FechaCumplimiento()
+        {
+            if (EstaSubsanado())
+            {
+                return m_dFechaSubsanacion;
+            }
+            return m_bPresentado ? m_bFechaPresentado : null;
+        }
         public int? nIdCitaRequisito
         {
             get { return m_nIdCitaRequisito; }
@@ -203,5 +292,37 @@
             get { return m_sIdEstadoValidacion; }
             set { m_sIdEstadoValidacion = value; }
         }
+
+        /// <summary>
+        /// An inactive line is Inactivo whatever else it holds, and a correction outranks the
+        /// presentation. Only a mandatory line with neither of them is Pendiente.
+        /// </summary>
+        public SituacionRequisito ObtenerSituacion()
+        {
+            if (!EstaActivo())
+            {
+                return SituacionRequisito.Inactivo;
+            }
+            if (!EstaCumplido())
+            {
+                return m_bObligatorio ? SituacionRequisito.Pendiente : SituacionRequisito.Opcional;
+            }
+            return EstaSubsanado() ? SituacionRequisito.Subsanado : SituacionRequisito.Presentado;
+        }
+        /// <summary>
+        /// Returns a new list with the pending lines, the same objects in the same order.
+        /// </summary>
+        public static List<ExpedienteRevisorDetalle> ObtenerPendientes(IEnumerable<ExpedienteRevisorDetalle> detalles)
+        {
+            List<ExpedienteRevisorDetalle> pendientes = new List<ExpedienteRevisorDetalle>();
+            foreach (ExpedienteRevisorDetalle detalle in detalles)
+            {
+                if (detalle.ObtenerSituacion() == SituacionRequisito.Pendiente)
+                {
+                    pendientes.Add(detalle);
+                }
+            }
+            return pendientes;
+        }
     }
 }
